When loading the quote results fails, the retry offered to the user does not really retry. The service is queried only once, and agreeing to "try again" only rebuilds the list from the same data. If the service call itself fails, for example because of a network error, the failure is only logged: the user gets no message and no chance to retry, and is left with an empty screen. The device being offline is not detected either. Every retry should fetch the quotes again. A failed fetch or a missing connection should give the user the same chance to try again as any other loading error.

Today GetCotacoes resolves the quote service, awaits GetCotacoes(PerfilId, Chave, false) once, and only then enters the do/while loop. Inside the loop it clears Cotacoes, maps the non-expired quotes into CotacaoResultado items, and sets FraseTotalCotacoes. When that rebuild throws, the catch logs the attempt number and shows the "SIM"/"NÂO" alert. A yes answer goes round the loop again, but the loop still works on the same `cotacoes` variable, so a retry only repeats the in-memory mapping over the same data.

The failures a user is most likely to hit are a timeout, a dropped connection or a server error. All of these happen in the service call, and that call sits outside the loop. Its exceptions fall through to the outer catch, which logs them with the key and nothing more. The comment there says outright that such failures are "neither retried nor shown to the user". So the retry dialog shows up in the rare case where mapping fails, and never in the common case where fetching fails. The file also imports Plugin.Connectivity without using it. Nothing checks whether the device is online before calling the service.

What I want is for each pass of the loop to be one full attempt: check the connection, call the service, apply the null rule, fill PerfilId if needed, rebuild the list, and set the message. Any exception in that chain goes to the same inner catch. It logs "Erro Buscando as cotações- Tentativa:{tentativas}" as before and asks the user. The outer catch stays for whatever fails outside an attempt, such as resolving the services or the alert itself. I keep its log line as it is and only correct its comment.

I considered two other ways to do this. One is to wrap only the service call in its own retry loop in front of the existing rebuild loop. That would give two loops, two dialogs and two attempt counters for what the user sees as one loading step. The other is to retry the call silently a fixed number of times. But the code already settles on asking the user, with that exact wording, so I follow that choice and just widen what each attempt covers. Moving the fetch inside the existing try keeps one counter and one dialog, and the mapping block stays unchanged at its current indentation.

One subtle point is PerfilId. Today the single call always uses whatever the caller set. When that is 0, the property is then filled from the first quote. If I simply moved the call inside the loop, a retry after a failed rebuild would query with the newly filled PerfilId instead of the 0 the caller passed. That could change what the service returns. To avoid it I capture the caller's value in a local, `perfilConsulta`, before the loop and pass that on every attempt. The PerfilId property itself is still filled from the first quote whenever it is 0, as the comment describes.

The null rule stays: a null result returns at once and leaves the list and message untouched. The `return` now sits inside the loop's try, but it still leaves the method through the outer try, so the finally clears IsBusy exactly as before. I carry the comments that describe this and the PerfilId rule along into the loop.

For connectivity I check CrossConnectivity.Current.IsConnected at the top of each pass. When the device is offline, calling the service is pointless, so I skip the call and ask the user whether to try again, with a message that mentions the connection. Then I `continue`. In a do/while, that jumps straight to the `while (tryAgain)` test, so a yes checks the connection again and a no ends the loop. The offline case throws nothing and logs nothing, so I leave `tentativas` alone. The existing comment, that the first logged failure is attempt 1, stays accurate. Declining while offline leaves the list and FraseTotalCotacoes as they were, which I state in the comment.

The alert is now shown from two places with the same title "Suas Cotações" and the same "SIM"/"NÂO" buttons. So I move the DisplayAlert call into a small private method, PerguntarNovaTentativa, that takes only the message and returns the Task<bool>. The error path passes exactly the message it shows today, so that dialog does not change for the user. Only the offline dialog is new text. I place the method after GetCotacoes, before Voltar.

Here is a concrete case. PerfilId is 0, a key is set, and the first service call throws a network exception. Today that lands in the outer catch, the key message is logged, Cotacoes stays empty, FraseTotalCotacoes stays null, and the user sees an empty page with no explanation. After the change, the inner catch logs "Tentativa:1" and asks. If the user says SIM and the second call returns three quotes, one of them expired, the list holds two items and the message reads "Encontramos as 2 cotações para seu perfil.". PerfilId is also taken from the first returned quote.

A second case is the device being offline when the page opens. Today the call is made anyway, most likely throws, and the user sees nothing. After the change, the offline dialog appears and no service call is made. A NÂO answer ends the loop, the finally clears IsBusy, and the list stays as it was. A SIM answer after reconnecting runs a normal attempt.

Some things do not change. The ordering by Ordem and then Seguradora, the mapping of every field, and the four Eh flags from FormasPagamentoPadrao are untouched. The count in FraseTotalCotacoes still reflects only non-expired items. Declining after an exception still leaves whatever the list held when it threw. The CollectionChanged handler still recounts selections on each Clear and Add. Callers keep the same public surface: they set Chave and PerfilId and await GetCotacoes, and afterwards read Cotacoes, PerfilId and Chave. The only difference they can notice is that a failed fetch may now cause further service calls if the user agrees, and that an offline device gets a dialog.

There is one edge I accept. If CrossConnectivity.Current itself throws on a platform without an implementation, that happens inside the loop but before the inner try. It therefore reaches the outer catch and is logged with the key, like other unexpected failures. That is the same treatment the service call gets today, so nothing gets worse than it is now. I word the outer comment generally enough that it stays true.

Four comments become false and need fixing. The file header says the service is fetched once and the list rebuilt in the retry loop. The comment before the call says the retries reuse the result. I rewrite the header to say each attempt checks the connection and calls the service again. The catch comment changes from "repeats the rebuild" to saying the whole attempt is repeated, service call included. I drop the old comment before the call, since that call no longer exists in that form.

A test should pin down several things. A service that throws once and then succeeds, with the user answering yes, should be called twice and end with the list filled. When the first call succeeds and the rebuild fails once, the second call should still receive the caller's original PerfilId of 0. When the device is offline and the user declines, the service should never be called and IsBusy should end false. A null result should stop after one call without prompting.

@@ -1,9 +1,9 @@
 /*
  * Loads the quote results for a profile and key, shows the non-expired ones as CotacaoResultado
  * items, and enables comparison once at least two are selected. GetCotacoes fetches from the quote
- * service once, then rebuilds the list inside a loop that repeats only while the user agrees to
- * retry after an error. Chave and PerfilId must be set before GetCotacoes runs; PerfilId may be
- * filled in from the results.
+ * service and rebuilds the list inside a loop: every attempt checks the connection and calls the
+ * service again, and the loop repeats only while the user agrees to retry after a failure. Chave
+ * and PerfilId must be set before GetCotacoes runs; PerfilId may be filled in from the results.
  */
 using PerfilApi.Domain.Model;
 using Plugin.Connectivity;
@@ -88,23 +88,35 @@
             try
             {
                 var cotacaoService = DependencyService.Get<ICotacaoServices>(DependencyFetchTarget.GlobalInstance);
-                // The service is called once; the retries below reuse this result and only rebuild
-                // the list.
-                var cotacoes = await cotacaoService.GetCotacoes(PerfilId, Chave, false);
-
-                // A null result returns at once and leaves the current list and message untouched.
-                if (cotacoes == null)
-                    return;
-
-                // When no profile was given, it is taken from the first quote; with an empty
-                // result PerfilId stays 0.
-                if (PerfilId == 0)
-                    PerfilId = cotacoes.FirstOrDefault()?.PerfilId ?? PerfilId;
+                // Every attempt calls the service again with the profile the caller gave, even
+                // after an earlier attempt has filled PerfilId from its results.
+                var perfilConsulta = PerfilId;
 
                 do
                 {
+                    // Without a connection the service is not called; the user decides whether to
+                    // check again, and declining leaves the current list and message untouched.
+                    if (!CrossConnectivity.Current.IsConnected)
+                    {
+                        tryAgain = await PerguntarNovaTentativa("Não conseguimos acessar a internet. Verifique sua conexão, podemos tentar buscar novamente?");
+                        continue;
+                    }
+
                     try
                     {
+                        // A failure here is caught below and offered for retry like any other.
+                        var cotacoes = await cotacaoService.GetCotacoes(perfilConsulta, Chave, false);
+
+                        // A null result returns at once and leaves the current list and message
+                        // untouched.
+                        if (cotacoes == null)
+                            return;
+
+                        // When no profile was given, it is taken from the first quote; with an
+                        // empty result PerfilId stays 0.
+                        if (PerfilId == 0)
+                            PerfilId = cotacoes.FirstOrDefault()?.PerfilId ?? PerfilId;
+
                         Cotacoes.Clear();
 
                         // Expired quotes are dropped and the rest are ordered by Ordem, with ties
@@ -175,24 +187,33 @@
                     catch (Exception e)
                     {
                         DependencyService.Get<IErrorService>(DependencyFetchTarget.GlobalInstance).TrackError(e, $"Erro Buscando as cotações- Tentativa:{tentativas}");
-                        // Answering SIM returns true and repeats the rebuild. Answering NÂO
-                        // returns false and leaves the loop with whatever the list held when the
-                        // exception was thrown.
-                        tryAgain = await Application.Current.MainPage.DisplayAlert("Suas Cotações", "Houve um erro carregando suas cotações, podemos tentar buscar novamente?", "SIM", "NÂO");
+                        // Answering SIM returns true and repeats the whole attempt, service call
+                        // included. Answering NÂO returns false and leaves the loop with whatever
+                        // the list held when the exception was thrown.
+                        tryAgain = await PerguntarNovaTentativa("Houve um erro carregando suas cotações, podemos tentar buscar novamente?");
                         tentativas++;
                     }
                 } while (tryAgain);
             }
             catch (Exception e)
             {
-                // Failures outside the rebuild loop, such as the service call, are logged with the
-                // key and are neither retried nor shown to the user.
+                // Failures outside an attempt, such as resolving the services or showing the
+                // alert, are logged with the key and are neither retried nor shown to the user.
                 DependencyService.Get<IErrorService>(DependencyFetchTarget.GlobalInstance).TrackError(e, $"Erro Buscando as cotações: https://cotacoes-api.example/api/GetResultadoCotacao?chave=" + Chave);
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Asks the user whether to try loading the quotes again, with the same title and buttons
+        /// for every failure. SIM returns true and NÂO returns false.
+        /// </summary>
+        private Task<bool> PerguntarNovaTentativa(string mensagem)
+        {
+            return Application.Current.MainPage.DisplayAlert("Suas Cotações", mensagem, "SIM", "NÂO");
         }
         /// <summary>
         /// Uses the inherited Navigation, which this constructor does not set, so the caller must
